The traffic light tests read their timing from chained relative run calls, so a check such as "red at 12.0 seconds" shows up as a run of 0.1 after runs of 1.9 and 9.9. Each threshold has to be summed by hand, and the comments and calls drift apart easily. The light checks should name the absolute moment they test, while the checks themselves stay the same.

Today GreenAfter(s) calls Level.Run(s) and then reads the light's Green flag, so every call is relative to the one before it. In ButtonRunsLightPhase the comment speaks of 1.9, 2.0, 11.9 and 12.0 seconds, but the code says GreenAfter(1.9f), GreenAfter(0.1f), GreenAfter(9.9f) and GreenAfter(0.1f). CrowdedCrossingHoldsGreenLaterPhaseShorter is worse. Two plain Level.Run(1f) calls are followed by 10, 10, 9.9, 0.1, 6.9 and 0.1. Working out that the last red check happens at 39 seconds means adding up eight numbers. The file header even has to explain that thresholds are read from the sum of earlier runs, which points to the awkwardness.

I want a small clock that each test instance owns. It is a float field that starts at zero, which works because xUnit builds a fresh instance per test. A RunTo(t) helper runs Level.Run(t - clock) and stores t. GreenAt(t) is RunTo(t) followed by the Green read. Level.Run still receives the same durations as before. GreenAt(1.9f) followed by GreenAt(2f) passes 1.9 and then 2f - 1.9f, so the engine sees the same steps while the test text names the moments. I could keep GreenAfter and only rewrite the comments with running totals, but that leaves the arithmetic in the reader's head. Passing elapsed time into Crossing is also too broad, because only the light tests read the clock.

The clock counts only time that passes through RunTo. Press and the Enter calls are not counted, just as the old chain ignored them. Short-circuit evaluation matters. In Assert.False(Enabled(a) || Enabled(b) || GreenAt(1.9f)), GreenAt runs only when the earlier terms are false, which is the same as today with GreenAfter. The two Level.Run(1f) calls in the crowded test become RunTo(1f) and RunTo(2f). If they stayed raw they would advance time without moving the clock, and every later GreenAt would be off by two seconds. The lift tests keep chaining Level.Run, so the header should say that they still sum durations and the light tests now use absolute times.

The sums come out as follows. In the crowded test the old chain reaches 2, then 12 with GreenAfter(10f). After Achim leaves, another 10 reaches 22. After the circle collider leaves, 9.9 and 0.1 reach 31.9 and 32. The second press then adds 6.9 and 0.1 to reach 38.9 and 39. Under the new lines those are GreenAt(12f), GreenAt(22f), GreenAt(31.9f) and !GreenAt(32f), then GreenAt(38.9f) and !GreenAt(39f). The comments can now say directly that green ends at 32 and that the second cycle, pressed at 32, ends 7 seconds later at 39.

No assertion is dropped or loosened. Every Enabled, detector and firedTriggers check stays where it is, and only the way time is expressed changes. The comments beside each check move to the absolute times so they match the calls.

@@ -3,9 +3,9 @@
  * with On, Trigger and Plate, wiring listeners by hand and then using them through trigger entries
  * plus a Fire1 press or through direct Use calls. xUnit builds a new class instance for each test,
  * so the shared fields and the level hold only the current test's objects. Crossing and BuildLift
- * fill those fields and end by starting the level, so the test adds its actors first. Timing
- * checks chain GreenAfter or Level.Run calls whose durations add up, so each threshold is read
- * from the sum of the earlier runs.
+ * fill those fields and end by starting the level, so the test adds its actors first. Traffic
+ * light checks name absolute times on the test's own run clock (1.9, 2.0, 12.0 and so on), while
+ * the lift tests chain Level.Run calls whose durations add up.
  */
 using System;
 using UnityEngine;
@@ -57,10 +57,12 @@
     Actor Add(Actor.Name n) { return level.AddActor(n, 0f); }
     int Lines() { return level.panel.GetComponent<AudioSource>().played.Count; }
     /// <summary>
-    /// Each call first runs the clock for s more seconds, so calls in a chain add up:
-    /// GreenAfter(1.9f) and then GreenAfter(0.1f) check the light at 1.9 and at 2.0 seconds.
+    /// RunTo runs the level until t seconds on the test's run clock, which counts only time run
+    /// through RunTo; GreenAt(1.9f) and then GreenAt(2f) check the light at 1.9 and at 2.0 seconds.
     /// </summary>
-    bool GreenAfter(float s) { Level.Run(s); return On(light, "Green"); }
+    float clock;
+    void RunTo(float t) { Level.Run(t - clock); clock = t; }
+    bool GreenAt(float t) { RunTo(t); return On(light, "Green"); }
 
     [Fact]
     public void ActorTogglesSwitch()
@@ -194,9 +196,9 @@
         // The light stays red at 1.9 seconds and turns green at 2.0, with the detector on; it is
         // still green at 11.9 seconds and red at 12.0, when the detector goes off and both buttons
         // come back.
-        Assert.False(Enabled(a) || Enabled(b) || GreenAfter(1.9f));
-        Assert.True(GreenAfter(0.1f) && Enabled(det) && GreenAfter(9.9f));
-        Assert.False(GreenAfter(0.1f) || Enabled(det) || !Enabled(a) || !Enabled(b));
+        Assert.False(Enabled(a) || Enabled(b) || GreenAt(1.9f));
+        Assert.True(GreenAt(2f) && Enabled(det) && GreenAt(11.9f));
+        Assert.False(GreenAt(12f) || Enabled(det) || !Enabled(a) || !Enabled(b));
     }
 
     [Fact]
@@ -205,29 +207,30 @@
         Actor m = Add(Melissa), j = Add(Achim);
         Crossing();
         a.Use(m);
-        Level.Run(1f);
+        RunTo(1f);
         // During the two-second wait, further presses on either button do not fire a second
         // trigger on B.
         b.Use(m); a.Use(m);
         Assert.Single(b.GetComponent<Animator>().firedTriggers);
-        Level.Run(1f);
+        RunTo(2f);
         var d = det.collider2D;
         var feet = Level.Add<CircleCollider2D>(m.gameObject);
         // Melissa's actor collider and a separate circle collider on her object both enter the
         // detector, then Achim enters and Melissa's actor collider leaves.
         Level.Enter(m, d); d.SendMessage("OnTriggerEnter2D", feet); Level.Enter(j, d); Level.Exit(m, d);
         // At 12 seconds, when the light would otherwise have ended, it is still green because
-        // colliders remain inside; it stays green ten seconds after Achim leaves, while the circle
-        // collider is still in.
-        Assert.True(GreenAfter(10f));
+        // colliders remain inside; Achim leaves at 12 and it is still green at 22, while the
+        // circle collider is still in.
+        Assert.True(GreenAt(12f));
         Level.Exit(j, d);
-        Assert.True(GreenAfter(10f));
+        Assert.True(GreenAt(22f));
         d.SendMessage("OnTriggerExit2D", feet);
-        // Once the last collider leaves, green lasts 9.9 more seconds and ends at 10.0.
-        Assert.True(GreenAfter(9.9f) && !GreenAfter(0.1f));
+        // The last collider leaves at 22 seconds; green holds at 31.9 and ends at 32.0.
+        Assert.True(GreenAt(31.9f) && !GreenAt(32f));
         b.Use(m);
-        // The next cycle ends 7 seconds after its press, against 12 seconds for the first one.
-        Assert.True(GreenAfter(6.9f) && !GreenAfter(0.1f));
+        // The next cycle, pressed at 32 seconds, ends at 39, 7 seconds after its press, against
+        // 12 seconds for the first one.
+        Assert.True(GreenAt(38.9f) && !GreenAt(39f));
     }
 
     StreetBlocker Plate(Action<PressureTriggerListener> s, out BoxCollider2D area)
